The reboot panel tracks one shared countdown, so asking for a second reboot while one is running simply overwrites it. Camera and ventilation reboots requested in quick succession cut each other short or stretch each other, and the wait the player was shown for the first one is lost. Requests made during a running reboot should wait their turn and run one after another, in the order they were made. A slot that is already rebooting or already waiting should not be added again. A waiting slot keeps its current power until its own reboot starts. The overlay should stay up until the last reboot finishes.

Today RebootCam and RebootVent both do the same thing. They compute rebootTime from the slot's current power and the game mode, copy it into rebootTimer, and set that slot's power to 100 at once. Update then counts rebootTimer down. While it is above zero, Update keeps rebootFon active and drives rebootFillArea. When it reaches zero, Update hides the overlay and calls OnEnable to redraw the sprites. The file's own comment in RebootVent says it plainly: both methods write the same shared timer, so starting either reboot restarts the one countdown.

That restart is the problem. Nothing stops a second call while rebootTimer is still positive, and the second call silently replaces the first countdown. Take gameMode 2 and a camera with power 40. RebootCam gives (int)(5 + 0.2 × 60) = 17 seconds and the camera jumps to 100. Four seconds later the player reboots a vent with power 50. RebootVent sets rebootTime to 5 + 0.2 × 50 = 15 and rebootTimer back to 15. The camera's remaining 13 seconds disappear, the fill bar snaps back to zero, and the overlay stays up for 19 seconds in total. Neither number matches what either reboot should have cost.

A repeated request for the same slot is worse. If the same camera is rebooted again at second four, its power is already 100, so the formula yields 5 and the timer drops to 5. The player ends up paying only 9 seconds for a reboot that should have taken 17. The shared timer lets the cost be shortened just by asking twice.

I want reboots to run one at a time, with later requests waiting behind the running one. There are two other designs to rule out. One is to give every slot its own timer. That would not fit the panel, because there is one overlay, one fill bar and one rebootTime, and the file is clearly built around a single active reboot. The other is to ignore requests outright while a reboot runs. That drops the player's input with no feedback. A small queue keeps the single-overlay design and loses nothing.

The queue stores what is needed to start a reboot later: whether it is a vent or a camera, and the slot index. I use a small private struct for that, held in a Queue from System.Collections.Generic, so that import is needed. Two more private fields record which slot is rebooting right now, with activeRebootIndex set to -1 when none is.

I split each public method in two. RebootCam and RebootVent keep their names and signatures because outside code calls them; the example program calls status.RebootCam(weakest). Each now checks whether a reboot is running. If one is, the request is queued and the method returns. If not, it calls a private StartCamReboot or StartVentReboot. Those hold exactly the old bodies, plus two lines that record the active slot. With nothing running, a call behaves exactly as today: same rebootTime, same truncation for cameras, power set to 100 at once, and ActiveCam state 2 reset to 0. The example program's call therefore gets the same result it gets now.

The running check is rebootTimer > 0, the same condition Update uses to decide the overlay is up. Keeping the two aligned matters. If they disagreed, a request could be queued on a frame where Update believes nothing is running, and that request would never be picked up.

Duplicates are filtered in QueueReboot. A request matching the active slot (same index, same kind) is dropped, and so is one matching any entry already waiting. Kind and index are compared together, because camera 2 and vent 2 are different things and both may be queued. This closes the "ask twice to shorten it" hole: the second RebootCam(3) at second four is now ignored, and the camera keeps its full 17 seconds.

A queued slot does not get power 100 when it is requested, only when its turn starts. That is the one change a caller can notice. Today any call restores power at once. Now a call made during a running reboot leaves power unchanged until the earlier reboots finish. I think this is the right choice. The reboot time is computed from the power at the moment the reboot actually starts. If that slot kept draining while waiting, its reboot should reflect that, and restoring power early would hand out the benefit before the cost is paid.

Update's zero branch changes. When the timer has run out, I first clear activeRebootIndex. If something is waiting, I call OnEnable so the finished slot's new sprites show, dequeue the next request, start it and set the fill to 0. Because the overlay is still active, the player sees the bar restart rather than flash off and on. The next frame's positive-timer branch then takes over as usual. Only when the queue is empty does the old path run: hide rebootFon and call OnEnable. The existing comment there still holds, since that OnEnable still shows the restored power.

Back to the first example. The camera reboot runs its full 17 seconds. At that point the camera's sprite is redrawn and the vent reboot starts. If the vent is still at 50, that is 15 seconds, so the overlay stays up until second 32 and then hides. Each reboot takes what it should.

Some edge cases need thought. rebootTime cannot be zero at the start of a queued reboot as long as power is at most 100 and gameMode is not negative, because the formula starts at 5. So the fill division and the "timer > 0" test behave as they do now. If the panel is disabled while reboots are pending, Update stops, the timer pauses and the queue simply waits. That is the same pausing the single timer already has. When the object is enabled again, OnEnable redraws and Update resumes. Someone writing rebootTimer directly, since it is public, still works. The next zero crossing drains the queue normally.

I also expose the number of waiting reboots as a read-only count. It is the natural thing for the panel or a test to read, and it costs nothing. The header comment and the RebootVent comment both describe the overwrite behaviour, so I rewrite them to say requests are queued once per slot and run in order.

A test should pin down several things. A first RebootCam with nothing running still sets power to 100 and gives the truncated time: 17 for power 40 at gameMode 2. A RebootVent during that reboot leaves rebootTimer and the vent's power untouched, and raises the waiting count to one. Repeating either request leaves the count at one. After the timer expires, Update starts the vent reboot with a 15-second time and keeps the overlay active. After the second expiry, the overlay is hidden and the count is zero.

@@ -1,12 +1,14 @@
 /*
  * Drives a camera and ventilation status panel from the power arrays on ControlCam.Instance.
  * OnEnable gathers the Image children of three parent objects and sets each slot's sprites.
- * RebootCam and RebootVent reset one slot to 100 and start a single shared countdown. While that
- * countdown runs, Update shows the reboot overlay and its fill bar; when it ends, Update hides the
- * overlay and calls OnEnable to redraw.
+ * RebootCam and RebootVent reset one slot to 100 and start a single shared countdown. A request made
+ * while that countdown runs is queued, once per slot, and started in request order when the
+ * running reboot ends. While reboots run, Update shows the reboot overlay and its fill bar; when
+ * the last one ends, Update hides the overlay and calls OnEnable to redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class CamStatusControl : MonoBehaviour {
     private static CamStatusControl _instance;
@@ -52,6 +54,28 @@
 
     public GameObject baseFon;
     public GameObject rebootFon;
+
+    // A reboot requested while another one is running waits here in request order.
+    private struct RebootRequest
+    {
+        public bool isVent;
+        public int index;
+
+        public RebootRequest(bool isVent, int index)
+        {
+            this.isVent = isVent;
+            this.index = index;
+        }
+    }
+
+    private Queue<RebootRequest> pendingReboots = new Queue<RebootRequest>();
+    private bool activeRebootIsVent;
+    private int activeRebootIndex = -1;
+
+    public int PendingRebootCount
+    {
+        get { return pendingReboots.Count; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -104,6 +128,18 @@
 
     public void RebootCam(int i)
     {
+        // While another reboot is running the request waits its turn instead of restarting the
+        // countdown, and the camera keeps its power until then.
+        if (IsRebooting())
+        {
+            QueueReboot(false, i);
+            return;
+        }
+        StartCamReboot(i);
+    }
+
+    private void StartCamReboot(int i)
+    {
         // Lower power means a longer reboot, and the cast drops any fraction. Example: gameMode 2
         // and power 40 give 5 + 0.2 × 60 = 17 seconds.
         rebootTime = (int)(5 + ControlCam.Instance.gameMode / 10f * (100-ControlCam.Instance.cameraPower[i]));
@@ -114,14 +150,66 @@
         {
             ControlCam.Instance.ActiveCam[i] = 0;
         }
+        activeRebootIsVent = false;
+        activeRebootIndex = i;
     }
     public void RebootVent(int i)
     {
-        // Same formula as RebootCam but without truncation. It writes the same shared timer, so
-        // starting either reboot restarts the one countdown.
+        // Waits behind a running reboot in the same way as RebootCam.
+        if (IsRebooting())
+        {
+            QueueReboot(true, i);
+            return;
+        }
+        StartVentReboot(i);
+    }
+
+    private void StartVentReboot(int i)
+    {
+        // Same formula as StartCamReboot but without truncation. Both write the same shared timer,
+        // which is why reboots run one at a time.
         rebootTime = 5 + ControlCam.Instance.gameMode / 10f * (100-ControlCam.Instance.ventilationPower[i]);
         rebootTimer = rebootTime;
         ControlCam.Instance.ventilationPower[i] = 100;
+        activeRebootIsVent = true;
+        activeRebootIndex = i;
+    }
+
+    // Uses the same condition as Update, so a queued request is always picked up.
+    private bool IsRebooting()
+    {
+        return rebootTimer > 0;
+    }
+
+    private void QueueReboot(bool isVent, int i)
+    {
+        // A slot that is already rebooting or already waiting is not queued twice.
+        if (activeRebootIndex == i && activeRebootIsVent == isVent)
+        {
+            return;
+        }
+        foreach (RebootRequest request in pendingReboots)
+        {
+            if (request.index == i && request.isVent == isVent)
+            {
+                return;
+            }
+        }
+        pendingReboots.Enqueue(new RebootRequest(isVent, i));
+    }
+
+    // The reboot time is computed from the slot's power at the moment its turn comes.
+    private void StartNextReboot()
+    {
+        RebootRequest next = pendingReboots.Dequeue();
+        if (next.isVent)
+        {
+            StartVentReboot(next.index);
+        }
+        else
+        {
+            StartCamReboot(next.index);
+        }
     }
 
 	// Update is called once per frame
@@ -137,7 +225,17 @@
         }
         else
         {
-            if (rebootFon.activeSelf == true)
+            // Whatever was rebooting has finished.
+            activeRebootIndex = -1;
+            if (pendingReboots.Count > 0)
+            {
+                // The finished slot is redrawn and the next waiting reboot starts at once, so the
+                // overlay stays up and its fill bar starts again from 0.
+                OnEnable();
+                StartNextReboot();
+                rebootFillArea.fillAmount = 0;
+            }
+            else if (rebootFon.activeSelf == true)
             {
 
                 rebootFon.SetActive(false);
